Correcting a typing mistake from the on-screen keyboard in the terminal data window is awkward. Tapping into the middle of a phone number or login has no effect: keys always go to the end and backspace always removes the last character, so everything after the mistake must be erased. After a refused accept, the operator must also find and tap a field again before typing.

Text fields should be edited where the caret or selection is, keeping the ten-character phone limit. Password fields may keep working from the end. A refused accept should leave a relevant field ready for typing, with messages and entries unchanged.

The on-screen keyboard and its backspace button ignore where the operator has put the caret. In nKeyboard_onKeyboardClick each text branch does Text += key and then sets SelectionStart to the length of the text. In backSpaceBtn_PreviewMouseDown each text branch keeps Substring(0, Length - 1) and moves the caret to the end too. Both treat a field as a stack of characters, although a TextBox knows its caret and selection perfectly well.

Take an old phone number typed as 1235567890 where 1234567890 is meant. The operator taps after the fourth character and presses backspace. Under the present lines the result is 123556789, because the last digit goes, and the caret jumps to the end. Pressing 4 then gives 1235567894, which is further from the goal than the starting point. The only way out is to erase back to the mistake and type the rest again.

With caret-based editing the same two presses behave as expected. Backspace at position 4 removes the character at index 3 and leaves 123567890 with the caret at 3. Pressing 4 inserts there and gives 1234567890 with the caret at 4. That pair is the first thing a test should pin down, including the caret positions, because a wrong caret after the first press spoils the second.

Selection is the other half of the same gap. If the operator highlights the two fives in 1235567890 and presses 4, the present condition sees a length of 10, which is not below 10, and refuses the key. A selection that is about to be replaced should not count against the limit. So the check has to compare the length minus SelectionLength with 10: here that is 8, the key is accepted, and the field becomes 123467890.

The cap and the digit test belong together and apply to two fields, so I put them in InsertPhoneDigit, which hands over to InsertAtCaret. The name fields call InsertAtCaret directly, since they take any key without a limit today and should go on doing so. The digit test still looks only at the first character of key, and it is still evaluated only when a phone field has the focus, so nothing new is demanded of the key string in the other fields.

Inside InsertAtCaret the order matters. Assigning Text sends the caret back to the start, as the present comment says, so the start of the selection has to be read before the assignment and the caret placed afterwards at start plus the length of the key. I considered assigning SelectedText instead, but the file already works by assigning Text and restoring the caret, and staying with that keeps one way of doing it.

DeleteAtCaret has three cases. With a selection it removes the selection. With a bare caret it removes the one character before it. With a bare caret at position 0 it does nothing, which also covers the empty field that the Length != 0 conditions guard against today. This does mean that backspace at the front of a filled field no longer eats its last character. That is a visible difference, but it is what a backspace key does everywhere else, and it follows directly from working at the caret.

For someone who types straight through, nothing changes: the caret is at the end after every key, so insertion at the caret is insertion at the end, and backspace removes the last character. Only a caret moved elsewhere, or a selection, gives a different result. A test should keep a plain run such as typing 123 and pressing backspace to get 12, as a check on the ordinary path.

The password fields are a different matter. PasswordBox offers no public caret position, which is why the file reaches its Select method by reflection in SetSelection. Reading the caret back would need more reflection into non-public members, with less to rely on, and the characters are masked, so tapping at a particular one is of little use. I leave those branches working from the end. The comment about Substring with a length of -1 still holds for them, so I narrow it to them.

The second obstacle comes after a refused accept. Each failure in Button_Click shows a MessageBox and does nothing else. Tapping the accept button probably takes the focus away from the field, and since every keyboard branch asks for IsFocused on a particular field, keys pressed after the message then go nowhere. The operator has to guess that a field must be tapped first, and for an empty form the message does not say which field is missing.

For the empty case I turn the yes-or-no check into a search. FindEmptyField goes through the same seven fields, the old values first and then the new ones, and returns the first one that is null or empty, or null when all are filled. With everything filled except the new login, the present method only answers true; the search returns NewNameUserText, and the window can put the focus there. The condition for going on to the comparison is the same as before.

For a password that differs from its confirmation, the confirmation field is the natural place to return to, as it is the one retyped. For wrong old data I return to the old phone number, the first of the three compared values, whichever of them differs. Picking the exact one would say more than the message does, and the message deliberately speaks of the old data as a whole. The message texts stay as they are, and so do the entries.

ReturnToField sets the focus after the message box has closed and puts the caret at the end of the field. I thought about selecting the whole content instead, but then the first key would wipe an old phone number that may well be correct. With the caret at the end the operator can go on typing, erase, or tap elsewhere in the text. A PasswordBox goes through SetSelection, a TextBox through its own Select.

The window's public surface does not move: the main window creates it with the parameterless constructor, and that still works the same way. The call that stores the new credentials is not involved either. Besides the cases above, tests should cover an eleventh digit being refused without a selection, a non-digit being refused in a phone field, backspace over a selection, and the field that holds the focus after each of the three refusals. The comments at the top and above the backspace handler describe editing at the end only, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator replace the terminal's stored phone number, login and password after entering
  * the current ones. Input comes from the physical keyboard, filtered by the preview handlers, or
- * from an on-screen keyboard whose keys are appended to the focused field. A backspace button
- * removes the last character of the focused field. On accept, the old values are checked against
+ * from an on-screen keyboard. Its keys and the backspace button work at the caret or on the
+ * selection of a focused text field, and at the end of a focused password field. A refused accept
+ * returns the focus to a field of the form. On accept, the old values are checked against
  * TerminalData and the new password against its confirmation. TerminalData is then saved with the
  * new credentials, and its other stored figures are carried over.
  */
@@ -44,21 +45,14 @@
 		/// </summary>
 		private void nKeyboard_onKeyboardClick(string key)
 		{
-			// Если стоит фокус на поле "Старый номер телефона" и длинна номера меньше 10 и вводимый символ - это цифра
-			if (OldPhoneNumberText.IsFocused && OldPhoneNumberText.Text.Length < 10 && char.IsDigit(key[0]))
-			{
-				// Only the first character of key is tested, and the 10-character cap matches the
-				// length AccountNumber formats. The name and password fields take any key without
-				// a limit.
-				OldPhoneNumberText.Text += key;	// то добавить в текстовое поле нажатую кнопки
-				// Assigning Text sends the caret back to the start, so it is moved after the last
-				// character again.
-				OldPhoneNumberText.SelectionStart = OldPhoneNumberText.Text.Length;
+			if (OldPhoneNumberText.IsFocused) // Если поле "Старый номер телефона" в фокусе
+			{
+				InsertPhoneDigit(OldPhoneNumberText, key);
 			}
 			if (OldNameUserText.IsFocused) // Если поле "Старый логин" в фокусе
 			{
-				OldNameUserText.Text += key;
-				OldNameUserText.SelectionStart = OldNameUserText.Text.Length;
+				// The name and password fields take any key without a limit.
+				InsertAtCaret(OldNameUserText, key);
 			}
 			if (OldPasswordText.IsFocused)// Если поле "Старый пароль" в фокусе
 			{
@@ -67,15 +61,13 @@
 				// end instead.
 				SetSelection(OldPasswordText, OldPasswordText.Password.Length, 0);
 			}
-			if (NewPhoneNumberText.IsFocused && NewPhoneNumberText.Text.Length < 10 && char.IsDigit(key[0]))
-			{
-				NewPhoneNumberText.Text += key;
-				NewPhoneNumberText.SelectionStart = NewPhoneNumberText.Text.Length;
+			if (NewPhoneNumberText.IsFocused)
+			{
+				InsertPhoneDigit(NewPhoneNumberText, key);
 			}
 			if (NewNameUserText.IsFocused)
 			{
-				NewNameUserText.Text += key;
-				NewNameUserText.SelectionStart = NewNameUserText.Text.Length;
+				InsertAtCaret(NewNameUserText, key);
 			}
 			if (NewPasswordText.IsFocused)
 			{
@@ -89,31 +81,27 @@
 			}
 		}
 		/// <summary>
-		/// Метод проверки какое поле стоит в фокусе и удаление крайнего символа, для кнопки Удалить
+		/// Метод проверки какое поле стоит в фокусе и удаление символа или выделенного текста, для кнопки Удалить
 		/// </summary>
 		private void backSpaceBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Each branch trims only a non-empty field, because Substring with a length of -1
-			// would throw.
-			if (OldPhoneNumberText.IsFocused && OldPhoneNumberText.Text.Length != 0)
-			{
-				OldPhoneNumberText.Text = OldPhoneNumberText.Text.Substring(0, OldPhoneNumberText.Text.Length - 1);
-				OldPhoneNumberText.SelectionStart = OldPhoneNumberText.Text.Length;
-			}
-			if (NewPhoneNumberText.IsFocused && NewPhoneNumberText.Text.Length != 0)
-			{
-				NewPhoneNumberText.Text = NewPhoneNumberText.Text.Substring(0, NewPhoneNumberText.Text.Length - 1);
-				NewPhoneNumberText.SelectionStart = NewPhoneNumberText.Text.Length;
-			}
-			if (OldNameUserText.IsFocused && OldNameUserText.Text.Length != 0)
-			{
-				OldNameUserText.Text = OldNameUserText.Text.Substring(0, OldNameUserText.Text.Length - 1);
-				OldNameUserText.SelectionStart = OldNameUserText.Text.Length;
-			}
-			if (NewNameUserText.IsFocused && NewNameUserText.Text.Length != 0)
-			{
-				NewNameUserText.Text = NewNameUserText.Text.Substring(0, NewNameUserText.Text.Length - 1);
-				NewNameUserText.SelectionStart = NewNameUserText.Text.Length;
+			// The text fields are edited at the caret. Each password branch trims the end of a
+			// non-empty field only, because Substring with a length of -1 would throw.
+			if (OldPhoneNumberText.IsFocused)
+			{
+				DeleteAtCaret(OldPhoneNumberText);
+			}
+			if (NewPhoneNumberText.IsFocused)
+			{
+				DeleteAtCaret(NewPhoneNumberText);
+			}
+			if (OldNameUserText.IsFocused)
+			{
+				DeleteAtCaret(OldNameUserText);
+			}
+			if (NewNameUserText.IsFocused)
+			{
+				DeleteAtCaret(NewNameUserText);
 			}
 			if (OldPasswordText.IsFocused && OldPasswordText.Password.Length != 0)
 			{
@@ -141,25 +129,91 @@
 			passwordBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
 		}
 		/// <summary>
-		/// Проверка на пустоту полей
-		/// </summary>
-		private bool IsTextBlockEmpty()
-		{
-			// The form counts as empty if any one of the seven fields is null or empty.
-			if (String.IsNullOrEmpty(OldPhoneNumberText.Text) || String.IsNullOrEmpty(OldNameUserText.Text) || String.IsNullOrEmpty(OldPasswordText.Password) ||
-				String.IsNullOrEmpty(NewPhoneNumberText.Text) || String.IsNullOrEmpty(NewNameUserText.Text) || String.IsNullOrEmpty(NewPasswordText.Password) ||
-				String.IsNullOrEmpty(PasswordConfirmText.Password)) 
-			{
-				return true;
-			}
-			return false;
+		/// Вставка нажатой кнопки в позицию курсора, выделенный текст заменяется
+		/// </summary>
+		private void InsertAtCaret(TextBox textBox, string key)
+		{
+			// Assigning Text sends the caret back to the start, so its position is read before and
+			// set after the inserted key again.
+			int start = textBox.SelectionStart;
+			textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, key);
+			textBox.Select(start + key.Length, 0);
+		}
+		/// <summary>
+		/// Вставка цифры в поле номера телефона, если в номере есть место
+		/// </summary>
+		private void InsertPhoneDigit(TextBox textBox, string key)
+		{
+			// Only the first character of key is tested, and the 10-character cap matches the
+			// length AccountNumber formats. Selected characters are about to be replaced, so they
+			// do not count towards the cap.
+			if (textBox.Text.Length - textBox.SelectionLength < 10 && char.IsDigit(key[0]))
+			{
+				InsertAtCaret(textBox, key);
+			}
+		}
+		/// <summary>
+		/// Удаление выделенного текста или символа перед курсором
+		/// </summary>
+		private void DeleteAtCaret(TextBox textBox)
+		{
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			if (length == 0)
+			{
+				// Nothing stands before the caret; an empty field ends here too.
+				if (start == 0)
+					return;
+				start--;
+				length = 1;
+			}
+			textBox.Text = textBox.Text.Remove(start, length);
+			textBox.Select(start, 0);
+		}
+		/// <summary>
+		/// Возврат фокуса в поле для исправления, курсор ставится в конец
+		/// </summary>
+		private void ReturnToField(Control field)
+		{
+			field.Focus();
+			PasswordBox passwordBox = field as PasswordBox;
+			if (passwordBox != null)
+			{
+				SetSelection(passwordBox, passwordBox.Password.Length, 0);
+				return;
+			}
+			TextBox textBox = (TextBox)field;
+			textBox.Select(textBox.Text.Length, 0);
+		}
+		/// <summary>
+		/// Поиск первого незаполненного поля, null - если заполнены все поля
+		/// </summary>
+		private Control FindEmptyField()
+		{
+			// The seven fields are checked in this order, the old values before the new ones.
+			Control[] fields =
+			{
+				OldPhoneNumberText, OldNameUserText, OldPasswordText,
+				NewPhoneNumberText, NewNameUserText, NewPasswordText, PasswordConfirmText
+			};
+			foreach (Control field in fields)
+			{
+				PasswordBox passwordBox = field as PasswordBox;
+				string text = passwordBox != null ? passwordBox.Password : ((TextBox)field).Text;
+				if (String.IsNullOrEmpty(text))
+				{
+					return field;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Принять измененные данных
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			if (!IsTextBlockEmpty())
+			Control emptyField = FindEmptyField();
+			if (emptyField == null)
 			{
 				// The stored phone is compared with the formatted form of the typed number, so ten
 				// typed digits match only a stored "(xxx)xxx-xx-xx" value. Login and password must
@@ -191,22 +245,26 @@
 								false
 								);
 						// The window closes only after a successful save; each failed check shows
-						// a message and keeps the entries.
+						// a message, keeps the entries and returns the focus to a field.
 						Close();
 					}
 					else
 					{
 						MessageBox.Show("Пароль и подтверждение пароля не совпадают!");
+						ReturnToField(PasswordConfirmText);
 					}
 				}
 				else
 				{
 					MessageBox.Show("Введены не верные старые данные");
+					// The focus goes to the first of the old values, whichever of them differs.
+					ReturnToField(OldPhoneNumberText);
 				}
 			}
 			else
 			{
 				MessageBox.Show("Заполните, пожалуйста, поля ввода!");
+				ReturnToField(emptyField);
 			}
 		}
 		/// <summary>
